Queue packets can be written to a stream as complete length-prefixed frames, but nothing in the base class reads such a frame back. Parsing expects the prefix to be gone already, so each receiver has to handle it. Please offer a way to read exactly one packet from a stream, with a caller-chosen size limit, no packet at a clean end, and clear errors for truncated or badly sized frames.

The two halves of this class do not meet. As the header comment says, GetData emits a four-byte length, the id byte and the body, while Parse starts at the id byte. What one side produces is therefore not what the other accepts, and whoever receives a packet has to read and remove the length first. The queue server writes packet.GetData() to a stream and hands Parse an array, and the connection tests pass Parse the result of a ReadPacket helper, so that framing step probably exists in more than one place already. The frame layout belongs to this class, and so should the code that undoes it.

I leave Parse exactly as it is, because it is used as the ParsePacket delegate and must keep taking data without a prefix. Teaching it to detect a prefix would be guesswork, since a length byte can look just like an id. A separate ReadFrame, taking a Stream, fits better: it reads the four bytes, then exactly as many bytes as they announce, and passes those to Parse. Dispatch stays in one place, and an id that Parse rejects fails the same way through either route. I use BitConverter.ToInt32 for the length, so the prefix follows the platform's own byte order.

The detail that is easy to get wrong is that Stream.Read may return fewer bytes than requested, especially on a network stream. A small Fill helper loops until the buffer is full or the stream ends and reports how much it got. That count separates two endings: zero bytes of prefix means the peer finished between packets, which gives null, while anything partial is an EndOfStreamException. A length below 1 cannot hold even the id, so it is an InvalidDataException, as is one above maxLength. I let the caller pass that limit because nothing here tells me what a sensible fixed number would be. It counts the id and the body, not the prefix.

Take a packet with id 5 and an empty body, framed on a little-endian machine as 1, 0, 0, 0, 5. Given to Parse today, the leading 1 is taken for the id, so the lookup goes to the wrong entry. With ReadFrame the length is 1, Parse receives the single byte 5, and the stream stands right after the frame, ready for the next one. A stream holding only 1, 0 ends in EndOfStreamException, and 0, 0, 0, 0 in InvalidDataException.

A test should write two packets back to back, read both and then get null. It should also use a stream that returns one byte per read, cut a frame inside the prefix and inside the body, and try a length equal to the limit and one above it. Existing callers need no change; whether they move over to ReadFrame can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Base of the queue packets. It works like GmPacket, but the id comes from QPacketType and the
  * lookup covers only QPacket subclasses. GetData emits a four-byte length, the id byte and the
- * body. Parse starts at the id byte and dispatches to the matching subclass.
+ * body. Parse starts at the id byte and dispatches to the matching subclass. ReadFrame takes one
+ * whole packet, length included, from a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads one packet as emitted by GetData and leaves the stream right behind it. Returns
+        /// null if the stream ends before a packet starts. maxLength limits the id byte plus body.
+        /// </summary>
+        public static QPacket ReadFrame(Stream stream, int maxLength)
+        {
+            byte[] prefix = new byte[4];
+            int count = Fill(stream, prefix);
+            if (count == 0)
+                return null;
+            if (count < prefix.Length)
+                throw new EndOfStreamException("Stream ended inside a packet length.");
+
+            // The stored length covers the id byte and the body, but not the prefix.
+            int length = BitConverter.ToInt32(prefix, 0);
+            if (length < 1 || length > maxLength)
+                throw new InvalidDataException("Invalid packet length " + length + ".");
+
+            byte[] data = new byte[length];
+            if (Fill(stream, data) < length)
+                throw new EndOfStreamException("Stream ended inside a packet.");
+            return Parse(data);
+        }
+
+        // A single Read may return less than asked for, so read on until full or at the end.
+        static int Fill(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            return total;
+        }
+
         public static QPacket Parse(byte[] data)
         {
             using (MemoryStream stream = new MemoryStream(data))
